INCP is one long flat list in which members that belong together sit far apart. Parameter access is declared in three separate places, so the summary describing writes by byte ID or by name is nowhere near the by-name write. Potentiometer members are also split three ways, and calibration members are interrupted by unrelated lists. Make each of these three areas readable in one place, and let code that needs only one of them depend on just that area. Device classes and callers using INCP must keep compiling and behaving as they do today.

INCP is the contract for everything the desktop tool does with a device, and it declares all of it at one level. That is workable while related members stay together, but here they do not. Parameter access begins with ReadParameters, WriteParameter by byte ID, WriteParameters and BurnParametersToEncoder. WriteParameterFloat then turns up after SetEncoderCAA, and ReadParametersBuffer and the string overload of WriteParameter only appear after GetExcitationFrequency1.

The comments show the cost. The summary attached to ReadParameters says that a single parameter is written through WriteParameter, either by byte ID or by name with a string value. Only the byte overload is beside it. Someone reading that block has to search for the other overload, and WriteParameterFloat is not mentioned at all, so it is easy to miss. The summary really describes a group, yet it hangs on one method because the group has no declaration of its own.

Potentiometers have the same problem. GetFinePotentiometerValue and GetCoarsePotentiometerValue follow GetAbsolutePosition, the six click and save members follow SaveParamsToFlash, and GetPotentiometerInfo, StepPotentiometer and SavePotentiometer come after StartAdcDump. The last two take a ChannelType, while the earlier ones carry the channel in their names. These are two ways of addressing the same area, and the separation hides that from whoever has to pick one.

Calibration is a milder case. RunCalibrationStep, GetCalibrationIdleSeconds and CancelCalibrationStep come first, then GetOffsetsList and GetCaaMaaList intervene, and then the measurement range pair and CheckCalibrationAmplitude follow. Its summary also sits on RunCalibrationStep while warning about the null that GetCalibrationIdleSeconds may return, so it too is a group comment attached to a single member.

I intend to give each of the three areas its own interface, INcpParameters, INcpPotentiometers and INcpCalibration, and have INCP inherit all three. Every signature keeps its name, parameter types, out parameters and return type. The two group summaries move up to the interface they describe, where the wording about byte ID and name finally covers both overloads. The parameter summary gains a sentence on WriteParameterFloat, and the potentiometer interface gets a short summary of the two addressing styles.

Simply reordering the members inside INCP would fix the reading problem and nothing else. A calibration screen or a parameter loader would still have to accept the whole device contract, and a test double for it would still have to supply every member. With inheritance the order is fixed as well, and a consumer can ask for the narrow type when that is all it uses. No consumer has to switch for this to be worthwhile, since INCP remains the full contract.

The other tempting route is to collapse the per-channel potentiometer members into StepPotentiometer and SavePotentiometer, because FinePotentiometerClickUp looks like a step on one channel with up set to true. I am not doing that. The signatures do not prove that each device class treats the two paths alike, and SavePotentiometer takes a value whereas FinePotentiometerSaveToEeprom takes none. Removing or redirecting those members would be a behavioural decision, whereas this is purely about where things are declared.

For implementers, a class that lists INCP must satisfy the inherited interfaces too, and public methods do so implicitly. Quadro_NCP declares INCP and IDisposable and implements FinePotentiometerClickUp as an ordinary public method, which matches the inherited member just as it matches the present one. TELTANOR_NCP returns false from FinePotentiometerClickDown and a fixed result from CheckCalibrationAmplitude; those public members also keep satisfying the contract, and nothing requires the class to name the new interfaces.

For callers, take a variable ncp of type INCP and the call ncp.WriteParameter(5, 100). Today lookup finds both overloads on INCP, the constant 5 converts to byte, and the byte ID version is chosen. Afterwards INCP declares no WriteParameter itself, lookup reaches INcpParameters, finds the same two overloads and chooses the same one. The call ncp.WriteParameter("Gain", "3") resolves to the string version in both cases. I keep the two overloads in one interface deliberately, so that resolution never has to weigh a derived declaration against a base one.

Multiple inheritance of interfaces can create ambiguity if two bases declare the same signature. That does not arise here: the three groups share no member name, and each moved member leaves INCP altogether, so nothing is hidden or declared twice. A null from ncp.GetCalibrationIdleSeconds() also reaches the caller exactly as it does now, because the return type is still a nullable double.

There are two places where the declaring interface matters. An explicit implementation written as INCP.StepPotentiometer would have to name INcpPotentiometers instead, and reflection over the methods of INCP alone would no longer return the inherited ones. The device classes probably rely on public methods throughout, but a search for both patterns still has to be done. Assemblies that use the moved members also need rebuilding together, which a normal solution build probably does already.

Some neighbours stay where they are on purpose. GetOffsetsList and GetCaaMaaList sit between calibration members, but they return ParameterModel lists and their names do not settle which area owns them, so I leave them on INCP. ReadBuffer works on a buffer ID and raw bytes rather than on parameters, so it stays too. The harmonic map members that follow WriteParameterFloat already have their own summary, and I see no need to give them a separate interface now.

The opening comment of the file describes the operations as a single set. It remains accurate, but a reader who looks for RunCalibrationStep directly inside INCP will not find it there any more. I therefore add a sentence saying that these three areas have their own interfaces and that a device class still implements all of them. I place the three interfaces ahead of INCP, so the parts are read before the contract that combines them.

The main check is the compiler: the device classes and their callers have to build with no source changes. Beyond that, a small test can assign one INCP instance to each of the three narrower types, which pins the inheritance. With a recording fake, it can call WriteParameter once with a byte and an int and once with two strings through INCP, and confirm that each lands on the matching overload. No device behaviour needs new tests, because there are no method bodies here to alter.

@@ -6,7 +6,9 @@
  * rest read or write parameter blocks, harmonic maps and error flags. Most members report success
  * as a bool and return data through out parameters, while some return ExecutionResult or DTOs.
  * SaveToFlash, SaveParamsToFlash and the potentiometer SaveToEeprom members sit apart from the
- * plain setters.
+ * plain setters. Parameter access, potentiometer and calibration members are declared in their
+ * own interfaces, which INCP inherits, so a device class still implements all of them while a
+ * consumer can depend on a single area.
  */
 using Shared.Dtos;
 using Shared.Enums;
@@ -14,7 +16,62 @@
 
 namespace BusinessLogicLayer.Encoders;
 
-public interface INCP
+/// <summary>
+/// Parameters are read and written by address range as int lists, or singly through
+/// WriteParameter, either by byte ID or by name with a string value. WriteParameterFloat writes
+/// a single float by address.
+/// </summary>
+public interface INcpParameters
+{
+    bool ReadParameters(ushort startAddress, ushort length, out List<int> values);
+    bool WriteParameters(ushort startAddress, List<int> values);
+    bool WriteParameter(byte parameterId, int value);
+    bool WriteParameter(string parameterName, string value);
+    bool WriteParameterFloat(ushort address, float value);
+    Dictionary<string, List<object>> ReadParametersBuffer();
+    /// <summary>
+    /// catParams has the same type as the list DataAccess.GetAllParamsForCAT returns, so merged
+    /// display-name and value pairs can be passed straight in; skippedNames comes back as an out
+    /// list of names.
+    /// </summary>
+    bool BurnParametersToEncoder(List<KeyValuePair<string, object>> catParams, out List<string> skippedNames);
+}
+
+/// <summary>
+/// Potentiometers are addressed either through the members named after the fine or coarse
+/// channel, or through StepPotentiometer and SavePotentiometer, which take a ChannelType.
+/// </summary>
+public interface INcpPotentiometers
+{
+    PotentiometerInfoDto GetPotentiometerInfo();
+    bool StepPotentiometer(ChannelType channel, bool up);
+    bool SavePotentiometer(ChannelType channel, int value);
+    bool GetFinePotentiometerValue(out int potentiometerValue);
+    bool FinePotentiometerClickUp();
+    bool FinePotentiometerClickDown();
+    bool FinePotentiometerSaveToEeprom();
+    bool GetCoarsePotentiometerValue(out int potentiometerValue);
+    bool CoarsePotentiometerClickUp();
+    bool CoarsePotentiometerClickDown();
+    bool CoarsePotentiometerSaveToEeprom();
+}
+
+/// <summary>
+/// Calibration is driven one AutoCalibrationStateEnums step per call, each returning an
+/// AutoCalibrationDto; GetCalibrationIdleSeconds can return null, so callers must handle that
+/// case.
+/// </summary>
+public interface INcpCalibration
+{
+    AutoCalibrationDto RunCalibrationStep(AutoCalibrationStateEnums step);
+    double? GetCalibrationIdleSeconds();
+    void CancelCalibrationStep();
+    CalibrationMeasurementRangeDto GetCalibrationMeasurementRange();
+    bool SetCalibrationMeasurementRange(bool limitedSection);
+    CalibrationAmplitudeCheckDto CheckCalibrationAmplitude();
+}
+
+public interface INCP : INcpParameters, INcpPotentiometers, INcpCalibration
 {
     double GetK();
     bool Connect(string portName);
@@ -72,23 +129,8 @@
     MultiTurnModel GetMultiTurnModel();
     bool SetMultiTurn(bool enabled, int sizeBits);
     List<PositionPointModel> GetPositionsPointList();
-    /// <summary>
-    /// Parameters are read and written by address range as int lists, or singly through
-    /// WriteParameter, either by byte ID or by name with a string value.
-    /// </summary>
-    bool ReadParameters(ushort startAddress, ushort length, out List<int> values);
-    bool WriteParameter(byte parameterId, int value);
-    bool WriteParameters(ushort startAddress, List<int> values);
-    /// <summary>
-    /// catParams has the same type as the list DataAccess.GetAllParamsForCAT returns, so merged
-    /// display-name and value pairs can be passed straight in; skippedNames comes back as an out
-    /// list of names.
-    /// </summary>
-    bool BurnParametersToEncoder(List<KeyValuePair<string, object>> catParams, out List<string> skippedNames);
     ExecutionResult ReadBuffer(ushort bufferId, ushort startAddress, ushort length, out byte[] bufferData);
     bool GetAbsolutePosition(out float absolutePosition);
-    bool GetFinePotentiometerValue(out int potentiometerValue);
-    bool GetCoarsePotentiometerValue(out int potentiometerValue);
     bool GetElectricalAngle(out double electricalAngle);
     bool GetFirmwareVersion(out int fwVersion, out int fwRevision);
     ExecutionResult StartFpgaBurning();
@@ -102,37 +144,16 @@
     bool SwitchToNCP();
     bool SwitchToSSI();
     bool SaveParamsToFlash();
-    bool FinePotentiometerClickUp();
-    bool FinePotentiometerClickDown();
-    bool FinePotentiometerSaveToEeprom();
-    bool CoarsePotentiometerClickUp();
-    bool CoarsePotentiometerClickDown();
-    bool CoarsePotentiometerSaveToEeprom();
     ExecutionResult SaveErrorMap();
     ExecutionResult StartAdcDump();
-    PotentiometerInfoDto GetPotentiometerInfo();
-    bool StepPotentiometer(ChannelType channel, bool up);
-    bool SavePotentiometer(ChannelType channel, int value);
-    /// <summary>
-    /// Calibration is driven one AutoCalibrationStateEnums step per call, each returning an
-    /// AutoCalibrationDto; GetCalibrationIdleSeconds can return null, so callers must handle that
-    /// case.
-    /// </summary>
-    AutoCalibrationDto RunCalibrationStep(AutoCalibrationStateEnums step);
-    double? GetCalibrationIdleSeconds();
-    void CancelCalibrationStep();
     List<ParameterModel> GetOffsetsList();
     List<ParameterModel> GetCaaMaaList();
-    CalibrationMeasurementRangeDto GetCalibrationMeasurementRange();
-    bool SetCalibrationMeasurementRange(bool limitedSection);
-    CalibrationAmplitudeCheckDto CheckCalibrationAmplitude();
     bool IsMediumChannelAvailable();
     int GetFineEcr();
     int GetMediumEcr();
     int GetCoarseEcr();
     float GetEncoderCAA();
     bool SetEncoderCAA(float v);
-    bool WriteParameterFloat(ushort address, float value);
     /// <summary>
     /// Harmonic maps are lists of doubles, read and written whole or by address range; both write
     /// members also return a status byte through an out parameter.
@@ -146,8 +167,6 @@
     int GetWorkingFrequency();
     bool SetWorkingFrequency(int frequencyHz);
     uint GetExcitationFrequency1();
-    Dictionary<string, List<object>> ReadParametersBuffer();
-    bool WriteParameter(string parameterName, string value);
     bool ResetCalculationError();
     bool ResetError();
     byte? GetErrorBitmap();
